When page routing in the wizard goes wrong, the error does not say where. Registering a second node for a page gives a generic duplicate-key message, an unsupported direction gives only the direction's text, and an exception from a page's Next or Prev delegate arrives with no hint of which page or direction was involved. Each of these errors should identify the wizard page, and navigation errors also the direction. The first two should stay ArgumentException. A failing delegate should surface as InvalidOperationException with the original exception inside. Blocked moves must stay silent.

There are three ways for this routing code to fail loudly, and none of them tells a developer which page was at fault. Add hands the node straight to Dictionary.Add, so a second node for the same page fails with the dictionary's own complaint about a duplicate key. The default branch of the switch throws an ArgumentException whose whole message is e.Direction.ToString(). And transition.Prev?.Invoke() and transition.Next?.Invoke() let whatever the delegate throws pass through unchanged.

The cause is the same in all three: the code knows the page at the moment of failure and drops it. In Add the page is transition.Current, and in the handler it is the same property on the node that was looked up. The wizard registers nodes for wpChoiceMethod, wpDownload, wpSelectArchive and wpInstall, so several similar routes run through one handler, and a stack trace through a lambda is a poor way to tell them apart. Nothing new has to be collected; the information only has to reach the message.

For duplicates I check ContainsKey before adding and throw an ArgumentException that names the page. The type stays what Dictionary.Add gives for a duplicate, so anything catching it keeps working. I considered the indexer instead, which would let the later node win, but that would hide a mistake in the route setup, and the comment on Add is explicit that each page has one node. A node whose Current is null still ends in ArgumentNullException, now from ContainsKey rather than from Add, because both reject a null key.

Delegate failures need the most thought, because here the exception type changes. Next and Prev are called at navigation time and choose a page from the wizard's current state, so they are the likeliest place for a real fault. I wrap the exception in InvalidOperationException, put the page, the direction and the original message in the text, and keep the original as InnerException so its type and stack trace survive. A handler that matches on the delegate's own exception type would now have to look inside; I think that is unlikely for an exception leaving a wizard event, but it is still worth checking for one.

The tempting alternative is to catch the failure and cancel the move, since blocking is already a normal result here. I don't want that. A null delegate or a null result is a deliberate way to close a direction, and a crash inside the delegate would then look exactly the same: a button that does nothing. Keeping the two apart is the point, so a null route still yields null and goes on to the existing nextPage == null check, while a throw stays a throw.

Take a forward move from a page whose Name is wpDownload, where Next throws a NullReferenceException. Under the present lines that bare exception leaves the handler, with a message about an object reference and nothing about the wizard. Under the new lines an InvalidOperationException leaves it, with a message beginning "The Forward route of wizard page 'wpDownload' failed:" followed by the original text. If Next is null on the same page, both versions give nextPage the value null.

For the direction branch, suppose the value is (Direction)5 on a page named wpInstall. Today the message is just "5". With the change it starts "Wizard page 'wpInstall' cannot be left in direction 5; only Forward and Backward have routes." and the framework appends the parameter name, because I also pass nameof(e). The type remains ArgumentException, and the branch still throws instead of letting the move through.

Naming the page needs a little care. Name is the best identifier because it matches the field a developer searches for, but a page built in code may never have one, and a message with empty quotes would be no better than today's. So I fall back to the page's Text, and after that to the type name. The three throw sites share this one description so that their messages cannot drift apart.

Some comments have to follow the code. The one on Add says the duplicate error comes from Dictionary.Add, which stops being true. The summary on PageTransitionNode should say what happens when a delegate throws, since whoever writes the delegates reads it there, and the handler's summary should mention the details its errors carry. A page without a node still can't be left in either direction; that is documented behaviour and not an error, so I leave it alone.

Tests should pin down that a second Add for a page throws ArgumentException with the page's name in the message and leaves the first node registered. They should also cover a throwing Next and a throwing Prev, checking the page, the direction and that InnerException is the very same object. A null delegate and a delegate returning null should both still block the move without any exception. One case with an unnamed page that has only Text would cover the fallback.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Next and Prev are called at navigation time, not when the node is built, so they can choose
     /// a page from the wizard's current state; a null delegate or a null result blocks that
-    /// direction.
+    /// direction. An exception thrown by either one leaves the wizard event inside an
+    /// InvalidOperationException that names this page and the direction.
     /// </summary>
     public class PageTransitionNode
     {
@@ -34,11 +35,18 @@
         private readonly Dictionary<BaseWizardPage, PageTransitionNode> _transitions = new Dictionary<BaseWizardPage, PageTransitionNode>();
 
         /// <summary>
-        /// Each page may have only one node; adding a second node for the same page throws from
-        /// Dictionary.Add.
+        /// Each page may have only one node; adding a second node for the same page throws an
+        /// ArgumentException that names the page and keeps the first node.
         /// </summary>
         public void Add(PageTransitionNode transition)
         {
+            if (_transitions.ContainsKey(transition.Current))
+            {
+                throw new ArgumentException(
+                    $"Wizard page {DescribePage(transition.Current)} already has a transition node; each page may have only one.",
+                    nameof(transition));
+            }
+
             _transitions.Add(transition.Current, transition);
         }
 
@@ -52,7 +60,8 @@
         /// <summary>
         /// The node is looked up by the page being left, so a page without a node can't be left in
         /// either direction; any direction other than Forward or Backward throws instead of passing
-        /// through.
+        /// through. Errors raised here, including those from the node's delegates, name the page
+        /// being left and the direction.
         /// </summary>
         private void TransitionControl_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
         {
@@ -70,15 +79,17 @@
             switch (e.Direction)
             {
                 case Direction.Backward:
-                    nextPage = transition.Prev?.Invoke();
+                    nextPage = FollowRoute(transition.Prev, transition.Current, e.Direction);
                     break;
 
                 case Direction.Forward:
-                    nextPage = transition.Next?.Invoke();
+                    nextPage = FollowRoute(transition.Next, transition.Current, e.Direction);
                     break;
 
                 default:
-                    throw new ArgumentException(e.Direction.ToString());
+                    throw new ArgumentException(
+                        $"Wizard page {DescribePage(transition.Current)} cannot be left in direction {e.Direction}; only Forward and Backward have routes.",
+                        nameof(e));
             }
 
             if (nextPage == null)
@@ -89,5 +100,39 @@
 
             e.Page = nextPage;
         }
+
+        /// <summary>
+        /// A null route yields null, which blocks the move; a route that throws is reported with the
+        /// page and direction it was serving, so a fault is never mistaken for a blocked direction.
+        /// </summary>
+        private static BaseWizardPage FollowRoute(Func<BaseWizardPage> route, BaseWizardPage page, Direction direction)
+        {
+            if (route == null)
+                return null;
+
+            try
+            {
+                return route();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {direction} route of wizard page {DescribePage(page)} failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to Text and then to the type, since a page created in code may have no Name.
+        /// </summary>
+        private static string DescribePage(BaseWizardPage page)
+        {
+            if (!string.IsNullOrEmpty(page.Name))
+                return $"'{page.Name}'";
+
+            if (!string.IsNullOrEmpty(page.Text))
+                return $"'{page.Text}'";
+
+            return $"of type {page.GetType().Name}";
+        }
     }
 }
